A hand-entered place keeps its district as a key plus two group texts, and the texts are not looked up from the key. To move an existing place to another district, a caller has to set three separate properties. If it sets only the key, the record keeps the old district's names beside the new key, and nothing signals it. Give callers a single operation that moves a place to another district, with key and both texts replaced together and the typed address untouched. The existing properties, constructor and refill must keep working as they do.

The record stores the district three times over: as the integer key and as the two texts trucking_district_group1 and trucking_district_group2. The comment on the key already admits the weakness, saying that changing the key alone leaves both group texts as they were. That is a trap with a warning sign on it, and the class offers nothing better short of calling InitData again with all eleven values.

A concrete case: a place is built with district key 12 and the texts "North" and "Harbour". Someone assigns 31 to trucking_placetext_fkey_district. Today the object then holds 31, "North", "Harbour", which is a key for one district and names for another. With the new method, SetDistrict(31, "South", "Market") leaves it holding 31, "South", "Market", while the name, phones, remark and address are what they were before.

I could make the key setter clear the two texts whenever the key changes. That would alter what existing assignments do, and a caller that sets the texts first and the key second would lose them. Looking the texts up from the key is also out of place, because this is plain in-memory data and a lookup would probably tie it to the database layer. A method taking all three values keeps the setters as they are and makes the safe route the short one.

InitData already assigns the same three fields, so I route it through SetDistrict, and the set of fields that make up a district is then written in one place. For the arguments 12, "North", "Harbour" the fields end up exactly as they do now. The only difference is that the group texts are filled before the address rather than last, which nothing can observe between plain field assignments. The header comment does say the arguments are copied in order, though, so that wording has to go, and the header should mention the new operation.

I leave SetDistrict non-virtual on purpose. InitData is virtual and is called from the constructor, so a subclass override of it can already run before the subclass's own constructor body. Making the new method overridable as well would add a second hook of that sort for no present need. The comment on the method says why, so that nobody adds the keyword casually.

Validation stays out. The class stores what it is given, and one known caller builds a place with a real district key and empty strings for both group texts, so rejecting blank texts would break something legitimate as soon as InitData goes through the same path. SetDistrict(31, null, null) therefore stores two nulls. The method cannot tell whether the texts really belong to the key; it only makes the caller supply all three at once, and the comment should be plain about that.

The address is the other thing that might be out of date after a move. It is a typed string, and whether it needs correcting depends on what the user wrote, so clearing it would throw away input. I leave it alone and say so in the comment. I also leave IPlacetext as it is: adding a member there would force every other implementer to follow, if there are any. The handler holds a new place through that interface, so code in that position would need the concrete type to reach the method.

A test should build a place with 12, "North", "Harbour" and a non-empty address, call SetDistrict(31, "South", "Market"), and check all three district values as well as the unchanged address. A second should pass null texts and expect nulls back. A third should construct a place and then refill it through InitData with different values, confirming that key and texts still land in the right properties, since two neighbouring string arguments are easy to swap. It is also worth pinning that assigning the key property alone still leaves the texts untouched, because existing callers may depend on it.

@@ -2,8 +2,9 @@
  * Holds one hand-entered place as plain in-memory data. It keeps a key, a boolean check, a name,
  * one phone, a district key, an address, one staff name and phone, a remark, and the two group
  * texts of the district. The constructor hands its eleven arguments to InitData, which copies them
- * in order into the backing fields. The properties then read and write those fields directly, with
- * nothing validated or converted. Unlike truckingPlace, which has three place phones and three
+ * into the backing fields. The properties then read and write those fields directly, with nothing
+ * validated or converted. SetDistrict replaces the district key and both group texts in one call,
+ * again without checking them. Unlike truckingPlace, which has three place phones and three
  * staff phones, this record keeps a single tel and a single staff name and phone, each as one
  * string.
  */
@@ -48,7 +49,9 @@
 		}
 		/// <summary>
 		/// trucking_district_group1 and trucking_district_group2 are stored beside this key and are
-		/// not looked up from it. Changing the key alone leaves both group texts as they were.
+		/// not looked up from it. Changing the key alone leaves both group texts as they were; to
+		/// move the place to another district, call SetDistrict, which takes the key and both texts
+		/// together.
 		/// </summary>
 		private Int32 m_trucking_placetext_fkey_district;
 		public Int32 trucking_placetext_fkey_district
@@ -120,11 +123,32 @@
 			m_trucking_placetext_packcheck = p_trucking_placetext_packcheck;
 			m_trucking_placetext_name = p_trucking_placetext_name;
 			m_trucking_placetext_tel = p_trucking_placetext_tel;
-			m_trucking_placetext_fkey_district = p_trucking_placetext_fkey_district;
+			SetDistrict(
+				p_trucking_placetext_fkey_district,
+				p_trucking_district_group1,
+				p_trucking_district_group2);
 			m_trucking_placetext_addr = p_trucking_placetext_addr;
 			m_trucking_placetext_staff = p_trucking_placetext_staff;
 			m_trucking_placetext_stafftel = p_trucking_placetext_stafftel;
 			m_trucking_placetext_remark = p_trucking_placetext_remark;
+		}
+
+		/// <summary>
+		/// Moves the place to another district by replacing the key and both group texts together.
+		/// The texts are not looked up from the key or checked against it, so the caller must pass
+		/// the ones that belong to it; a null text is stored as null. The address is typed by hand
+		/// and stays as it is, even if it was written for the former district.
+		/// Not virtual, because InitData calls it while the constructor is still running.
+		/// </summary>
+		/// <param name="p_trucking_placetext_fkey_district">Key of the new district.</param>
+		/// <param name="p_trucking_district_group1">First group text of that district.</param>
+		/// <param name="p_trucking_district_group2">Second group text of that district.</param>
+		public void SetDistrict(
+			Int32 p_trucking_placetext_fkey_district,
+			string p_trucking_district_group1,
+			string p_trucking_district_group2)
+		{
+			m_trucking_placetext_fkey_district = p_trucking_placetext_fkey_district;
 			m_trucking_district_group1 = p_trucking_district_group1;
 			m_trucking_district_group2 = p_trucking_district_group2;
 		}
